The subject box misses obvious matches when the typed characters differ from the stored ones only in form. Initials typed with Caps Lock on do not match lower-case pinyin, and codes or letters typed full-width through a Chinese input method never match half-width data. Please add an opt-in property, IgnoreCaseAndWidth, settable from XAML, under which letter case and full-width or half-width form no longer matter for item text, full pinyin and initials. Toggling it should refilter the current list immediately. It must default to off, so existing screens filter exactly as they do today.

The filter decides whether an item stays in the list with three substring tests: the typed text against the full pinyin of the item's code, against its initials, and finally some filter text against the item's own display string. All three use `string.Contains`, which compares characters by value. Nothing around those calls brings the two sides to a common form first, so a difference in letter case or character width is enough to lose a match the user would call obvious.

Take an item displayed as "1001-库存现金" whose initials are stored as "kcxj" and whose full pinyin is "kucunxianjin". With the filter text "xj", the initials test succeeds. With "XJ", `"kucunxianjin".Contains("XJ")` is false, `"kcxj".Contains("XJ")` is false, and the closing test of the display text against "XJ" is false as well, so the item goes. The user has typed the right letters and is left without the subject.

Width is the second half of the same problem. Someone working with a Chinese input method in full-width mode can type "１００１" and see the same digits as "1001". Those are characters in the U+FF01 to U+FF5E range, though, so the present comparison of the display text "1001-库存现金" with "１００１" is false too. In both cases the typed characters mean the right thing and only their form is wrong, so I want to handle them together rather than fix case now and leave width for later.

I make this an option that is off by default. Some screens may rely on exact matching, for instance where two items differ only by a letter's case, and widening the result set without being asked would change what they show. With the property off, the helper that now performs every test calls `source.Contains(filterText)` directly, which is the same comparison on the same strings as before. The control already has a precedent for such a switch in `DropDownOnFocus`, a boolean dependency property with a CLR wrapper and designer attributes, so I follow that shape and XAML authors set the new one the same way.

For the comparison itself, `IndexOf` with `StringComparison.OrdinalIgnoreCase` is the obvious candidate, but it handles only case. The culture-aware `CompareInfo` can ignore width as well, yet it brings linguistic rules along, such as skipping ignorable characters, and those are harder to predict than the ordinal test used today. I prefer to fold both strings into one plain form and keep the ordinal `Contains`. The set of forgiven differences is then exactly what the folding code says it is.

The folding is short. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so subtracting that offset maps them: U+FF11 becomes U+0031, the digit 1. The full-width space U+3000 lies outside that range and needs its own branch. After that, `ToUpperInvariant` settles case without depending on the machine's culture, which matters for letters like i under Turkish settings. Chinese characters fall outside both branches and have no case, so names come through untouched.

With the option on, the first example becomes "KUCUNXIANJIN" against "XJ", which is still false, then "KCXJ" against "XJ", which is true, so the record with that code is looked up. The second example folds "１００１" to "1001", and the display text contains it. Because both sides are folded, it also works in reverse: a name stored with full-width brackets can be found by typing ordinary ones. That follows from treating width as irrelevant, and I consider it wanted.

Where the folding happens deserves some care. The two pinyin lookups currently evaluate `kmDmpy.Contains(filterText)` inside the predicate passed to `Find`, so the test repeats for each record scanned even though it never looks at the record. That is tolerable for a bare `Contains`, but folding allocates new strings, and doing it per record for each item on a keystroke would be wasteful. I move the test in front of `Find` and leave only the code comparison in the lambda. The result is the same: if the pinyin does not contain the text, no record can be found, and if it does, the first record with that code is returned.

The order of attempts also stays. Full pinyin is tried first, and initials are only computed and tested when no record came out of that. The final comparison runs against whatever the filter text is by then, probably the name of the matched record if there was one. Sending that last test through the same helper keeps the option consistent, so plain codes and names benefit as well as pinyin.

An empty filter text needs a thought, since it can probably arise when the whole text is selected. `Contains` with an empty string returns true, and folding an empty string gives an empty string, so the answer is the same in either mode. Folding is also strictly one character for one character, so it has no influence on anything that counts positions in the typed text. I apply it only inside the comparison and never write a folded string back to the text box or to an item.

The property can change while the control is in use, through a binding or a check box next to it, and a collection view does not re-evaluate its filter by itself. Without a callback the list would keep the old result until the next keystroke. So the property's changed callback calls `RefreshFilter`, which refreshes the view and colours row 0. It then sets `currentItemIndex` to 0 as well, because the rows may have shifted and an old index could point at a different subject than the coloured one. Pressing Return after a toggle should commit the row that looks highlighted.

Setting the property in XAML before any items are assigned is the ordinary case, and there the callback has little to do: `RefreshFilter` checks `ItemsSource` for null and skips the view and the highlight. If the items come first, the view is refreshed once more than strictly needed, which is harmless. The callback fires only when the effective value really changes, so writing false explicitly over the default triggers nothing.

Two comments would go stale. The one above the closing test calls it case-sensitive, which holds only with the option off, and the one above the lookup explains a predicate that no longer carries the pinyin test. Both should say what the code does, and the overview at the top of the source should mention the option. What I still have to check is the text completion: it probably takes the first item left in the view, so a wider match would also mean that completion starts for input that found nothing before.

A test should pin both modes side by side. With the option off, "xj" keeps the sample item and "XJ" and "１００１" drop it; with it on, all three keep it, while an unrelated string such as "ZZ" still drops it. One case should check that full pinyin typed in upper case, such as "KUCUN", matches when the option is on, and another that a full-width space matches an ordinary one. Finally, toggling the property with a filter text in place should change the number of items in the view without any further typing, and the highlighted index should be 0 afterwards.

@@ -6,7 +6,8 @@
  * After a text change, the first item left in the view is selected and its text is written back
  * with the untyped tail selected; silenceEvents keeps that write from filtering again. While the
  * list is open, Up and Down move a highlighted row by recolouring item containers, and Return
- * commits it.
+ * commits it. With IgnoreCaseAndWidth switched on, letter case and full-width or half-width forms
+ * make no difference to a match.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
         public static readonly DependencyProperty DropDownOnFocusProperty =
             DependencyProperty.Register("DropDownOnFocus", typeof(bool), typeof(AutoFilteredComboBox), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// The IgnoreCaseAndWidth dependency property. It is off by default, so matching is exact
+        /// unless a screen asks for the looser comparison.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseAndWidthProperty =
+            DependencyProperty.Register("IgnoreCaseAndWidth", typeof(bool), typeof(AutoFilteredComboBox), new UIPropertyMetadata(false, OnIgnoreCaseAndWidthChanged));
+
         #region [ set method ]
 
         /// <summary>
@@ -121,6 +129,22 @@
         {
             get { return (bool)GetValue(DropDownOnFocusProperty); }
             set { SetValue(DropDownOnFocusProperty, value); }
+        }
+
+        #endregion
+
+        #region [ IgnoreCaseAndWidth Property ]
+
+        /// <summary>
+        /// 过滤时是否忽略大小写和全角/半角
+        /// </summary>
+        [Category("AutoFiltered ComboBox")]
+        [Description("Whether filtering ignores letter case and full-width or half-width forms.")]
+        [DefaultValue(false)]
+        public bool IgnoreCaseAndWidth
+        {
+            get { return (bool)GetValue(IgnoreCaseAndWidthProperty); }
+            set { SetValue(IgnoreCaseAndWidthProperty, value); }
         }
 
         #endregion
@@ -233,6 +257,19 @@
         }
 
         /// <summary>
+        /// The view does not notice that the comparison has changed, so it is filtered again here.
+        /// </summary>
+        private static void OnIgnoreCaseAndWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoFilteredComboBox comboBox = (AutoFilteredComboBox)d;
+
+            comboBox.RefreshFilter();
+            // RefreshFilter colours row 0, and the rows may have shifted, so Return has to commit
+            // that row and not the one highlighted before.
+            comboBox.currentItemIndex = 0;
+        }
+
+        /// <summary>
         /// Returns true to keep an item in the view; a null item is always dropped, and empty Text
         /// keeps every item.
         /// </summary>
@@ -263,16 +300,23 @@
                     kmDm = value.ToString().Substring(0, value.ToString().IndexOf(" "));
                 }
 
-                // The pinyin test does not depend on the record a, so this finds the record with
-                // this code only when the chain's pinyin contains the filter text.
-                SAPKmxx kmdyPY = sapGlacctResponse.Find(a => kmDmpy.Contains(filterText) && a.kmDm == kmDm);
+                // The pinyin test does not depend on the record, so it runs once, and the record
+                // with this code is looked up only when the chain's pinyin contains the filter text.
+                SAPKmxx kmdyPY = null;
+                if (ContainsText(kmDmpy, filterText))
+                {
+                    kmdyPY = sapGlacctResponse.Find(a => a.kmDm == kmDm);
+                }
 
                 if (kmdyPY == null)
                 {
                     // If the full pinyin does not contain the text, the same lookup is retried
                     // with the initials.
                     kmDmpy = GetJp(value.ToString());//将编号转为拼音首字母
-                    kmdyPY = sapGlacctResponse.Find(a => kmDmpy.Contains(filterText) && a.kmDm == kmDm);
+                    if (ContainsText(kmDmpy, filterText))
+                    {
+                        kmdyPY = sapGlacctResponse.Find(a => a.kmDm == kmDm);
+                    }
                 }
 
                 if (kmdyPY != null)
@@ -283,9 +327,47 @@
                 }
             }
 
-            // Without a pinyin match, this is a case-sensitive substring test of the typed text
-            // against the item's ToString.
-            return value.ToString().Contains(filterText);
+            // Without a pinyin match, this is a substring test of the typed text against the
+            // item's ToString. It is exact unless IgnoreCaseAndWidth is on.
+            return ContainsText(value.ToString(), filterText);
+        }
+
+        /// <summary>
+        /// Substring test used for item text and pinyin alike. Both sides are folded first when
+        /// IgnoreCaseAndWidth is on.
+        /// </summary>
+        private bool ContainsText(string source, string filterText)
+        {
+            if (!IgnoreCaseAndWidth)
+            {
+                return source.Contains(filterText);
+            }
+
+            return FoldText(source).Contains(FoldText(filterText));
+        }
+
+        /// <summary>
+        /// 全角转半角，并统一为大写
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FoldText(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    // The full-width space lies outside the range handled below.
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).ToUpperInvariant();
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
